The extended lock data reply carries two time ranges per time zone, each with its own active flag, but the decoded result keeps only one combined state per zone. A caller that sees an active zone cannot tell whether the first range, the second or both are switched on, and the times of a switched-off range look just like real ones.

Callers should be able to see each range with its own active flag, and to ask for only the active ranges of a given zone. A zone number outside the eight should be rejected. The existing time zone results must stay exactly as they are.

The reply holds an 80-byte block with eight zones of 10 bytes. In each zone the first two bytes are active flags, one per range, and the remaining eight are hour and minute pairs for the start and end of the two ranges. The present ParseTimeZones reads both flags into locals, time1Aktive and time2Aktive, and uses them only to pick TimeZoneStateId: 5 when either is set, 3 when neither is. After that the flags are gone, and nothing on the returned TimeZone says which of them was set.

The times, on the other hand, are always copied, whatever the flags say. So a zone with one live range and one switched-off range comes out with two filled ranges and a state that says only that something in the zone is active. Anyone who compares the lock's configuration with what is planned, or who displays it, has to guess whether Time2 is in force.

A concrete zone makes this plain. Take the bytes 1, 0, 7, 30, 12, 0, 13, 0, 17, 0. The present lines give state 5, Time1 from 07:30 to 12:00 and Time2 from 13:00 to 17:00. Change the second byte to 1 and the result is the same in every field, although the lock now treats the afternoon range differently. Two different configurations collapse into one decoded value, and the raw zone block is not kept on the result either, so the difference cannot be recovered later.

The simplest idea would be to leave the times of an inactive range empty in TimeZones. I reject that because it changes what existing callers receive. The job tests already read TimeZones[0].Time1.StartTime and the state ids of the first two zones, and other code probably copies these ranges as they are. It would also lose information in the other direction, since the stored times of a disabled range may still be worth showing.

Another idea is to give each combination of flags its own TimeZoneStateId. That id belongs to the data model, and the tests compare it with TimeZoneState.Unlimited and TimeZoneState.Forbidden, so its values have a meaning beyond this reply. Inventing further ids here would push a wire detail into a shared model. Adding flags to TimeZone or TimeRange has the same drawback, because those types come from the model namespace and presumably serve profiles that have nothing to do with this command.

So the detail belongs on the response itself. I add a small nested type, ZoneRange, that carries the zone index, the range number, the active flag and the start and end times. A ZoneRanges property exposes all sixteen in wire order, and GetActiveRanges narrows them to the active ones of one zone. Nesting the type keeps it tied to this reply and avoids a clash with similarly named types elsewhere.

I do not want two decoders walking the same bytes, because they could drift apart. ParseZoneRanges therefore becomes the only place that knows the layout, and BuildTimeZones derives the existing TimeZone array from its output. The state id is then computed from the same Active values that callers see, so a zone in state 5 always has at least one active range and a zone in state 3 has none.

The offsets have to match the present ones exactly. The flag of a range sits at the zone offset plus 0 or 1. Its times start two bytes into the zone and take four bytes per range, which gives 2 to 5 for the first range and 6 to 9 for the second. For the last zone the offset is 70, so the highest index touched is 79, the last byte of the block. These are the same positions the present code reads by hand.

With the new lines, the sample zone still gives state 5 and the same four times in TimeZones. In addition, its first ZoneRange has Number 1 and Active true with 07:30 to 12:00, and its second has Number 2 and Active false with 13:00 to 17:00. GetActiveRanges(0) returns just the first. With the second flag set to 1 it returns both, so the two configurations can finally be told apart.

I keep the flag conversion through Convert.ToBoolean, so any non-zero byte still counts as active. I also keep building each time as a TimeSpan from the raw hour and minute without checking them. An end of 24, 0 becomes a span of one full day, as it does now. Refusing odd values at this point would turn replies that decode today into failures, which is not what is wanted.

I considered going one step further and answering whether a given time of day falls inside a range. That needs decisions the bytes do not settle: whether the end minute is included, and what an end before the start means. I leave those to the caller. The same goes for the meaning of a zone index, which I document only as matching the position in TimeZones.

GetActiveRanges takes a zero-based index and throws ArgumentOutOfRangeException for anything below 0 or above 7. An empty array already has a meaning, namely that both ranges of the zone are off, so returning one for a zone that does not exist would hide a mistake. Like TimeZones, ZoneRanges is filled in ParseData and has no value before that, so the method is meant for a decoded reply.

The stream position must not move. The block is still read once as 80 bytes, now written as ZoneCount times ZoneLength, between FreepassMode and FreepassStartActive, so every later field lines up as before. The container response that builds this class from a sub-command and a reader needs no adjustment, because the constructors keep their signatures. One thing still to be checked is whether the response object is ever serialised as a whole, since it gains a public property; I think that is unlikely for a decoded reply.

A test should feed one zone with flags 1, 0, one with 0, 1, one with both and one with neither, each with distinct times in all four positions so that a swapped offset shows up. It should check the flags and times in ZoneRanges, the lengths 1, 1, 2 and 0 from GetActiveRanges, and the unchanged state ids and ranges in TimeZones. Distinct values in the eighth zone pin the end of the block, and the indexes -1 and 8 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes an extended lock data reply into properties. ParseData reads the fields strictly in wire
- * order from the base class's Data reader. Eight 10-byte time zone blocks go to ParseTimeZones,
- * and two day/month/year triples become the freepass dates. A 100-byte trailing block is always
+ * order from the base class's Data reader. Eight 10-byte time zone blocks go to ParseZoneRanges,
+ * which keeps each range with its own active flag; BuildTimeZones merges them into TimeZones.
+ * Two day/month/year triples become the freepass dates. A 100-byte trailing block is always
  * consumed. Its first six bytes are decoded into software and collection settings only when
  * ExtendedVersion is non-zero; otherwise those properties keep their defaults.
  */
@@ -17,6 +18,13 @@
 {
     public class ReadExtendedLockDataResponse : CommandResult
     {
+        // Layout of the time zone block: each zone has one flag byte per range, then four time
+        // bytes per range.
+        private const int ZoneCount = 8;
+        private const int ZoneLength = 10;
+        private const int RangesPerZone = 2;
+        private const int RangeTimeLength = 4;
+
         public ReadExtendedLockDataResponse(byte commandCode, string data64)
             : base(commandCode, data64)
         { }
@@ -32,6 +40,12 @@
         public byte FreepassMode { get; private set; }
 
         public TimeZone[] TimeZones { get; private set; }
+
+        /// <summary>
+        /// Both ranges of every zone in wire order, each with its own active flag. TimeZones only
+        /// has one merged state per zone.
+        /// </summary>
+        public ZoneRange[] ZoneRanges { get; private set; }
 
         public bool FreepassStartActive { get; private set; }
 
@@ -76,8 +90,10 @@
             ExtendedVersion = Data.ReadByte(); //ExtendedVersion
             FreepassMode = Data.ReadByte(); //Freepassmode
 
-            // 80 bytes hold eight zones of 10 bytes each; see ParseTimeZones.
-            TimeZones = ParseTimeZones(Data.ReadBytes(80)); //TimeZones
+            // 80 bytes hold eight zones of 10 bytes each; see ParseZoneRanges. TimeZones is built
+            // from the decoded ranges, so the two views always agree.
+            ZoneRanges = ParseZoneRanges(Data.ReadBytes(ZoneCount * ZoneLength)); //TimeZones
+            TimeZones = BuildTimeZones(ZoneRanges);
 
             FreepassStartActive = Data.ReadBool(8); //FreepassStartActive
 
@@ -124,44 +140,92 @@
         }
 
         /// <summary>
-        /// Splits the 80-byte block into eight zones at offsets i*10. In each zone, bytes 0–1 are
-        /// active flags and bytes 2–9 are hour/minute pairs for Time1 start and end, then Time2
-        /// start and end. The method indexes data directly, so it needs at least 80 bytes.
-        /// </summary>
-        private TimeZone[] ParseTimeZones(byte[] data)
+        /// Splits the 80-byte block into eight zones at offsets zone*10. In each zone, bytes 0–1 are
+        /// active flags and bytes 2–9 are hour/minute pairs for the first range's start and end, then
+        /// the second range's. The method indexes data directly, so it needs at least 80 bytes.
+        /// </summary>
+        private static ZoneRange[] ParseZoneRanges(byte[] data)
+        {
+            var list = new List<ZoneRange>();
+            for (int zone = 0; zone < ZoneCount; zone++)
+            {
+                int offset = zone * ZoneLength;
+                for (int range = 0; range < RangesPerZone; range++)
+                {
+                    bool active = Convert.ToBoolean(data[offset + range]);
+                    int times = offset + RangesPerZone + range * RangeTimeLength;
+                    var start = new TimeSpan(data[times], data[times + 1], 0);
+                    var end = new TimeSpan(data[times + 2], data[times + 3], 0);
+
+                    list.Add(new ZoneRange(zone, range + 1, active, start, end));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the two ranges of each zone into one TimeZone. The times are copied even for an
+        /// inactive range; only ZoneRanges tells which of the two is active.
+        /// </summary>
+        private static TimeZone[] BuildTimeZones(ZoneRange[] ranges)
         {
             var list = new List<TimeZone>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ZoneCount; i++)
             {
-                int offset = i * 10;
+                ZoneRange first = ranges[i * RangesPerZone];
+                ZoneRange second = ranges[i * RangesPerZone + 1];
 
                 // Time3 is created so that it is non-null, but no bytes are assigned to it.
                 var timeZone = new TimeZone() {Time1 = new TimeRange(), Time2 = new TimeRange(), Time3 = new TimeRange()};
 
-                bool time1Aktive = Convert.ToBoolean(data[offset]);
-                bool time2Aktive = Convert.ToBoolean(data[offset + 1]);
-                // The state id is 5 when either flag byte is non-zero and 3 when both are zero.
-                timeZone.TimeZoneStateId = (time1Aktive || time2Aktive) ? 5 : 3;
-
-                byte hour = data[offset + 2];
-                byte minute = data[offset + 3];
-                timeZone.Time1.StartTime = new TimeSpan(hour, minute, 0);
-
-                hour = data[offset + 4];
-                minute = data[offset + 5];
-                timeZone.Time1.EndTime = new TimeSpan(hour, minute, 0);
-
-                hour = data[offset + 6];
-                minute = data[offset + 7];
-                timeZone.Time2.StartTime = new TimeSpan(hour, minute, 0);
-
-                hour = data[offset + 8];
-                minute = data[offset + 9];
-                timeZone.Time2.EndTime = new TimeSpan(hour, minute, 0);
+                // The state id is 5 when either range is active and 3 when both are inactive.
+                timeZone.TimeZoneStateId = (first.Active || second.Active) ? 5 : 3;
+
+                timeZone.Time1.StartTime = first.Start;
+                timeZone.Time1.EndTime = first.End;
+                timeZone.Time2.StartTime = second.Start;
+                timeZone.Time2.EndTime = second.End;
 
                 list.Add(timeZone);
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the active ranges of one zone in wire order: none, one or both. The zone index is
+        /// zero-based and matches the index into TimeZones.
+        /// </summary>
+        public ZoneRange[] GetActiveRanges(int zoneIndex)
+        {
+            if (zoneIndex < 0 || zoneIndex >= ZoneCount)
+                throw new ArgumentOutOfRangeException("zoneIndex");
+
+            return ZoneRanges.Where(r => r.ZoneIndex == zoneIndex && r.Active).ToArray();
+        }
+
+        /// <summary>
+        /// One time range of a zone as sent by the lock. Number is 1 for Time1 and 2 for Time2.
+        /// </summary>
+        public class ZoneRange
+        {
+            internal ZoneRange(int zoneIndex, int number, bool active, TimeSpan start, TimeSpan end)
+            {
+                ZoneIndex = zoneIndex;
+                Number = number;
+                Active = active;
+                Start = start;
+                End = end;
+            }
+
+            public int ZoneIndex { get; private set; }
+
+            public int Number { get; private set; }
+
+            public bool Active { get; private set; }
+
+            public TimeSpan Start { get; private set; }
+
+            public TimeSpan End { get; private set; }
+        }
     }
 }
